The scale generator can only produce exactly 128 samples. The count is written into the array size, both sampling loops and the step divisor, so a meter or display with a different resolution cannot use it, and callers resort to resampling the 128 points a second time. It should be possible to ask for any number of evenly spaced samples over [x0, x0 + range], with the first at x0 and the last at x0 + range. A count too small to span the range should be rejected clearly. The existing 128-point call must give exactly the values it gives today.

Today the resampling entry point allocates `new uPoint[128]`. Both branches loop `for (int i = 0; i < 128; i++)` and place each sample at `x0 + i * range / 127` (the three-point branch writes it as `x0+(i*range/127)`). The 128 and the 127 always go together: the divisor is one less than the sample count, so sample 0 lands on x0 and sample 127 lands on x0 + range. Nothing else in the method depends on the count. The sorting, the nearest-three search and the Lagrange quadratic all work on one x value at a time. So the hard-coded number is the only thing that stops the method from producing a different resolution.

That makes the feature cheap. The sample count becomes a parameter, every 128 becomes that parameter, and every 127 becomes one less than it. `Generate128Point` is called with exactly four arguments and has "128" in its name, so I will not change its signature. It becomes a one-line forwarder to a new public method, `GeneratePoints`, which takes the same four arguments plus a `pointCount`. The forwarder passes a public constant, `DefaultPointCount = 128`, so callers who want "the usual resolution" can name it instead of repeating the literal.

I also considered adding an optional parameter with a default of 128 to `Generate128Point` itself. I reject that: a method named for 128 points that returns 500 would be misleading. A separately named method keeps the old name honest.

The step divisor needs care for exactness. The old expression is `x0 + i * range / 127`. Because `i * range` is a double, the division by the int 127 is already a double division. The new expression is `x0 + i * range / (pointCount - 1)`, and with pointCount 128 it divides the same double by the same value 127 in the same order. The results are therefore bit-for-bit identical, not just close. The same holds for the parenthesised form in the three-point branch. I keep each branch's own spacing style rather than unifying them, so the two lines stay recognisable.

The new parameter needs one guard. With pointCount 1 the divisor is 0, and sample 0 would be `x0 + 0.0 / 0`, which is NaN. With pointCount 0 or a negative count, `new uPoint[pointCount]` gives an empty array or throws OverflowException. Neither is a meaningful scale. I throw `ArgumentOutOfRangeException` naming "pointCount" for any value below 2. It comes from System, which the file already imports. I put this check first, before the loop that copies `iPointNum` entries. A bad count is a programming error in the call and is independent of the data. The forwarder always passes 128, so `Generate128Point` can never reach this throw, and its existing behaviour is untouched.

The existing comment "a count above its length throws here before the size checks below" stays accurate. An oversized `iPointNum` still throws IndexOutOfRange in the copy loop before the `iPointNum <= 1` and `== 2` checks. The new pointCount check just sits in front of all of that.

The null-return contract stays the same. With `iPointNum <= 1` the new method returns null, as the old one did. The single-point call `Generate128Point(new[] { P(1, 1) }, 1, 0, 127)` still gets null through the forwarder. I will say this in the doc comment of `GeneratePoints`, so a caller asking for a custom count knows a single point yields null rather than an exception.

Several comments become inaccurate and need fixing. The file header says the method resamples "into 128 evenly spaced points". It should now say 128 by default or any count of two or more. The comment in the two-point branch describes "the step is range/127" and "i=127 gives x0 + range". I restate it in terms of pointCount - 1, and keep the x0=0, range=127 example as the 128-sample case, where it is still true. The Chinese comment above `Generate128Point` says it produces 128 points from inPoints, which remains correct for that method.

Here is a worked example using the two-point input (30,70), (10,30). After sorting the line runs through (10,30) and (30,70), with slope (70-30)/(30-10) = 2. Through `Generate128Point` with x0=0 and range=127, sample i sits at x = i, so y = 30 + (i - 10)·2. Sample 0 gives y = 10 and sample 127 gives y = 264, exactly as today. Through `GeneratePoints` with x0=0, range=10 and pointCount 11, the step is 10/10 = 1, so x = 0, 1, …, 10 and y = 10, 12, …, 30. The last sample lands on the input point (10,30).

With pointCount 2, the same inputs give just two samples: x = 0 (y = 10) and x = 10 (y = 30). This is the smallest legal scale, so 2 is the right lower bound rather than 1.

The three-or-more branch changes the same way. For the four-point input with x0 = -1 and range 12.7, `Generate128Point` still steps by 12.7/127 = 0.1, and each sample is still interpolated from its three nearest sorted points. The new method with, say, pointCount 128 and the same arguments would return an array equal to it element for element. That equivalence is the first thing a test should pin down.

Beyond that equivalence, tests should cover three more things. A custom count should produce an array of exactly that length, with the first x equal to x0 and the last equal to x0 + range. Both pointCount 1 and pointCount 0 should throw ArgumentOutOfRangeException. The null result for a single input point should survive any valid pointCount. The existing example program and tests call only `Generate128Point`, so they need no change and should pass as they are.

@@ -1,5 +1,6 @@
 /*
- * Resamples a few user points into 128 evenly spaced points over [x0, x0 + range]. Two points give
+ * Resamples a few user points into evenly spaced points over [x0, x0 + range], 128 by default or any
+ * count of two or more. Two points give
  * a straight line; three or more give, for each sample, a quadratic through the three input points
  * nearest to it in x.
  */
@@ -10,6 +11,11 @@
 {
     public class UserDefinedScaleGenerator
     {
+        /// <summary>
+        /// Number of samples produced by Generate128Point.
+        /// </summary>
+        public const int DefaultPointCount = 128;
+
         /// <summary>
         /// Lagrange quadratic through three points, for example (0,0), (1,1), (2,4) at x=3: a1=1,
         /// a2=-3, a3=3, so the result is 0*1 + 1*(-3) + 4*3 = 9. Two points with equal x make a
@@ -68,7 +74,21 @@
         //根据inPoints插值得到128个点返回
         public uPoint[] Generate128Point(uPoint[] inPoints, int iPointNum, double x0, double range)
         {
-            uPoint[] gPoints = new uPoint[128];
+            return GeneratePoints(inPoints, iPointNum, x0, range, DefaultPointCount);
+        }
+
+        /// <summary>
+        /// Same as Generate128Point but with a caller-chosen number of samples. The samples are
+        /// evenly spaced over [x0, x0 + range], the first at x0 and the last at x0 + range, so
+        /// pointCount must be at least 2; for example x0=0, range=10 and pointCount=11 give
+        /// x = 0, 1, …, 10. Returns null when iPointNum is below 2, like Generate128Point, and
+        /// throws ArgumentOutOfRangeException when pointCount is below 2.
+        /// </summary>
+        public uPoint[] GeneratePoints(uPoint[] inPoints, int iPointNum, double x0, double range, int pointCount)
+        {
+            if (pointCount < 2)
+                throw new ArgumentOutOfRangeException("pointCount", pointCount, "At least two samples are needed to span the range.");
+            uPoint[] gPoints = new uPoint[pointCount];
             List<uPoint> lstPoints = new List<uPoint>();
             uPoint[] points=new uPoint[3];
             // Only the first iPointNum entries of inPoints are used, and a count above its length
@@ -94,11 +114,12 @@
                 return null;
             if (iPointNum == 2)
             {//两个点插值
-                for (int i = 0; i < 128; i++)
+                for (int i = 0; i < pointCount; i++)
                 {
-                    // The step is range/127, so i=0 gives x0 and i=127 gives x0 + range; x0=0 and
-                    // range=127 give x = 0, 1, …, 127.
-                    gPoints[i].x = x0 + i * range / 127;
+                    // The step is range/(pointCount - 1), so i=0 gives x0 and i=pointCount-1 gives
+                    // x0 + range; with the default 128 samples, x0=0 and range=127 give
+                    // x = 0, 1, …, 127.
+                    gPoints[i].x = x0 + i * range / (pointCount - 1);
                     // Line through the two points, extended beyond them for samples outside their
                     // x span.
                     gPoints[i].y = lstPoints[0].y + (gPoints[i].x - lstPoints[0].x) * (lstPoints[1].y - lstPoints[0].y) / (lstPoints[1].x - lstPoints[0].x);
@@ -107,9 +128,9 @@
             }
             if (iPointNum >= 3)
             {
-                for (int i = 0; i < 128; i++)
+                for (int i = 0; i < pointCount; i++)
 	            {
-                    gPoints[i].x = x0+(i*range/127);
+                    gPoints[i].x = x0+(i*range/(pointCount - 1));
                     points = GetTheNearestThreePoint(points2, gPoints[i].x);
 		            gPoints[i].y = IntervPoint(points[0],points[1],points[2],gPoints[i].x) ; 
 	            }
